Option positions carry a European exercise flag, but nothing reads it. An American call or put is priced exactly like a European one. That undervalues deep in-the-money puts, and calls on dividend-paying shares, wherever early exercise is worth something.

The implied volatility taken from the quoted price is also solved before the flag is set. A fix in pricing alone would solve for volatility under one style and revalue under another.

When the flag says American, calls and puts should be priced allowing early exercise. This must hold consistently in the implied-volatility solve and in every regime's repricing. Futures and European positions must keep today's results.

The class stores a `European` flag through its constructor, with a default of true. None of the three pricing helpers looks at it. `CalcEquityOptionPriceFromMovedUnderlyingPrice`, `CalcEquityOptionPriceFromImpliedVol` and `CalcEquityOptionPriceFromMovedUnderlyingPriceAndVol` all send a Call to `Derivatives.CallPrice` and a Put to `Derivatives.PutPrice` whatever the flag says. Those are probably closed-form European pricers. So a position flagged as American is quietly revalued as European in every regime.

The gap matters most for puts. A European put can be worth less than its intrinsic value, because the holder has to wait. An American holder can exercise at once, so their put is never worth less than intrinsic. Calls matter too when the share pays a dividend yield, since the pricers take `divyld / 100`.

There is also an ordering problem in the constructor. `European = european;` is the last statement, after `GoalSeekImpliedVol` has already run. That goal seek prices through `CalcEquityOptionPriceFromImpliedVol`. Once pricing depends on the flag, the seek would always run with the property's default of false, and the later regime repricing would use whatever the caller passed. The volatility must be solved under the same model that later reprices the contract. So the assignment moves to just after `MV_LC` is set, before the Call/Put goal seek block, with a comment explaining why.

I want one place that decides how a Call or Put is priced. The three helpers differ only in which share price and which volatility they pass, and in what they do for futures. A private `PriceCallOrPut(s1, sigma)` does the unit conversions the helpers already do: R over 100, the dividend yield over 100 with a missing yield counted as 0, and T over 12. It then branches on `European`. Each helper shrinks to "if Call or Put, call `PriceCallOrPut`; otherwise the existing futures treatment". The moved-price helpers keep `Derivatives.FuturesContractValue`, and the volatility helper keeps returning `Option_Price`. The category test still uses the exact strings "Call" and "Put", so an unknown category is still priced as futures, as the property's doc says. Folding the three copies together also means the American branch cannot be forgotten in one of them.

For the American price I use a recombining binomial tree, since the program has no American pricer to call. I considered the plain up/down tree where u = exp(σ√dt) and d = 1/u. Its risk-neutral probability (exp((r−q)dt) − d)/(u − d) leaves [0, 1] when volatility is small relative to the drift, and it divides by zero at σ = 0.

Both cases are reachable here. `Sigma` stays 0 when the goal seek fails, and Newton's method can step through small or negative volatilities while searching. So I centre the tree on the forward instead. Each node moves by ±σ√dt in log space around a drift of (r − q)dt per step. The probability then reduces to (1 − e^(−step)) / (e^(step) − e^(−step)), which lies strictly between 0 and 1 for any positive step and tends to 0.5 as the step shrinks. At a step of exactly 0 I set p to 0.5 directly, so the tree becomes a deterministic path. A negative sigma is used by its size. A non-positive time returns intrinsic value.

At each node, stepping back from expiry, the value is the larger of the discounted continuation and immediate exercise. I fix the tree at 200 steps as a private constant. That keeps the change self-contained, and I see no reason to expose a tuning knob that would need a stored setting.

Cost is worth a look because the goal seek calls the pricer three times per Newton iteration for up to `JMAX` = 200 iterations. A 200-step tree does about 20,000 node updates, so even the worst case is a few million exponentials per position. That is acceptable for a valuation run.

The finite-difference slope uses `xi = .0001`. A tree price is continuous in sigma but can have small kinks where the exercise boundary shifts, so convergence to `EPS = 1e-6` could occasionally stall. If it does, the existing `GoalSeekException` path reports it and leaves `Sigma` at 0, as today. I leave the seek itself alone.

Take an American put with S = 50, X = 60, R = 5 (percent), T = 12 (months) and no dividend yield, where the goal seek has failed and left `Sigma` at 0.

Today `CalcEquityOptionPriceFromMovedUnderlyingPrice(50)` goes to `Derivatives.PutPrice` with zero volatility. At best that gives the discounted forward intrinsic, 60·e^(−0.05) − 50 ≈ 7.07, and it may be degenerate, depending on how that pricer treats zero volatility.

With the new lines the tree's root compares holding against exercising now. Exercising now is worth 60 − 50 = 10. So the price is 10, the American floor.

For a call on the same terms with no dividend yield, early exercise is never optimal. The tree should land within a small tolerance of the European call price. That gives a good test: for q = 0, pin the American call against `Derivatives.CallPrice` to a few cents.

Other tests should pin the following. An American put is never below max(X − S, 0). An American put is never below its European counterpart. T = 0 returns exactly intrinsic. Sigma = 0 does not produce NaN. A negative sigma gives the same price as its absolute value.

For compatibility, the construction sites in the program pass arguments only up to `rating` and rely on the default `european = true`. Their results are unchanged: the European branch of `PriceCallOrPut` makes the same `Derivatives` calls with the same arguments as the old helpers. Futures take the same paths as before.

The S&P and LICAT code that calls `CalcEquityOptionPriceFromMovedUnderlyingPrice` and reads `Moved_Option_Price` and `newSigma` keeps compiling and keeps its numbers for European positions. American positions now get the early-exercise value there too, which is the intended difference. The helper signatures and all public property names stay as they are.

I do not add the exercise style to the explain query strings. Those are read by a web page, and I would rather not change what it receives.

The doc comments need updating. The `European` property gets a summary saying what the flag now controls. The moved-price helper's summary gains a note that Call and Put follow the exercise style. The new tree pricer documents its units: decimals and years, unlike the helpers' percent and months, because the conversion happens in `PriceCallOrPut`.

@@ -66,6 +66,10 @@
 
         public double LossAmount { get; set; }  // Option Capital Loss
 
+        /// <summary>
+        /// True for European exercise, priced in closed form. False for American exercise, where
+        /// Call and Put are priced on a binomial tree that allows early exercise. Futures ignore it.
+        /// </summary>
         public bool European { get; set; }   // European exercise flag
 
         public EQUITY_OPTION(DateTime valdate, string id, double expret, string countryname, string issuer, string currencycode,
@@ -89,6 +93,10 @@
             // is 200 shares, and at an option price of 3 that gives an MV_LC of 600. S = 0 would
             // divide by zero.
             MV_LC = Underlying_MV / S * Option_Price;
+
+            // Set before the goal seek, because the implied volatility must be solved under the
+            // same exercise style that later reprices the contract.
+            European = european;
 
             if (Option_Category == "Call" || Option_Category == "Put")
             {
@@ -109,29 +117,22 @@
                 }
             }
 
-            European = european;
-
         }
 
 
         /// <summary>
         /// Reprices the contract at a moved share price S1 with the stored volatility. R is
         /// converted from percent and T from months, so R = 5 and T = 6 become 0.05 and 0.5. A
-        /// missing dividend yield counts as 0. Futures are valued without any volatility.
+        /// missing dividend yield counts as 0. Futures are valued without any volatility, and
+        /// Call and Put follow the exercise style set by European.
         /// </summary>
         public double CalcEquityOptionPriceFromMovedUnderlyingPrice(double S1)
         {
+            if (Option_Category == "Call" || Option_Category == "Put")
+                return PriceCallOrPut(S1, Sigma);
+
             double divyld = DivYld.HasValue ? DivYld.Value : 0.0;
-            double new_option_price;
-
-            if (Option_Category == "Call")
-                new_option_price = Derivatives.CallPrice(S1, X, R / 100, divyld / 100, Sigma, T / 12);
-            else if (Option_Category == "Put")
-                new_option_price = Derivatives.PutPrice(S1, X, R / 100, divyld / 100, Sigma, T / 12);
-            else
-                new_option_price = Derivatives.FuturesContractValue(S1, X, R / 100, divyld / 100, T / 12);
-
-            return new_option_price;
+            return Derivatives.FuturesContractValue(S1, X, R / 100, divyld / 100, T / 12);
         }
 
         /// <summary>
@@ -140,17 +141,10 @@
         /// </summary>
         public double CalcEquityOptionPriceFromImpliedVol(double new_sigma) // implied vol + vol shock (%)
         {
-            double divyld = DivYld.HasValue ? DivYld.Value : 0.0;
-            double new_option_price;
-
-            if (Option_Category == "Call")
-                new_option_price = Derivatives.CallPrice(S, X, R / 100, divyld / 100, new_sigma, T / 12);
-            else if (Option_Category == "Put")
-                new_option_price = Derivatives.PutPrice(S, X, R / 100, divyld / 100, new_sigma, T / 12);
-            else
-                new_option_price = Option_Price;
-
-            return new_option_price;
+            if (Option_Category == "Call" || Option_Category == "Put")
+                return PriceCallOrPut(S, new_sigma);
+
+            return Option_Price;
 
         }
 
@@ -160,17 +154,74 @@
         /// </summary>
         public double CalcEquityOptionPriceFromMovedUnderlyingPriceAndVol(double S1, double new_sigma) //New_Underlying * New_Implied Vol
         {
+            if (Option_Category == "Call" || Option_Category == "Put")
+                return PriceCallOrPut(S1, new_sigma);
+
             double divyld = DivYld.HasValue ? DivYld.Value : 0.0;
-            double new_option_price;
-
-            if (Option_Category == "Call")
-                new_option_price = Derivatives.CallPrice(S1, X, R / 100, divyld / 100, new_sigma, T / 12);
-            else if (Option_Category == "Put")
-                new_option_price = Derivatives.PutPrice(S1, X, R / 100, divyld / 100, new_sigma, T / 12);
-            else
-                new_option_price = Derivatives.FuturesContractValue(S1, X, R / 100, divyld / 100, T / 12);
-
-            return new_option_price;
+            return Derivatives.FuturesContractValue(S1, X, R / 100, divyld / 100, T / 12);
+        }
+
+        /// <summary>
+        /// Number of time steps in the binomial tree used for American exercise.
+        /// </summary>
+        private const int AmericanTreeSteps = 200;
+
+        /// <summary>
+        /// Prices a Call or Put at share price s1 and volatility sigma, converting R from percent,
+        /// T from months and a missing dividend yield to 0. European exercise uses the closed-form
+        /// pricers, American exercise the binomial tree.
+        /// </summary>
+        private double PriceCallOrPut(double s1, double sigma)
+        {
+            double divyld = DivYld.HasValue ? DivYld.Value : 0.0;
+            bool isCall = Option_Category == "Call";
+
+            if (!European)
+                return AmericanOptionPrice(isCall, s1, X, R / 100, divyld / 100, sigma, T / 12);
+
+            if (isCall)
+                return Derivatives.CallPrice(s1, X, R / 100, divyld / 100, sigma, T / 12);
+            return Derivatives.PutPrice(s1, X, R / 100, divyld / 100, sigma, T / 12);
+        }
+
+        /// <summary>
+        /// Values an American call or put on a recombining binomial tree centred on the forward,
+        /// with rate r, dividend yield q, volatility sigma and time t in years, all as decimals.
+        /// Each node is worth the larger of holding and exercising now. The up-move probability is
+        /// always between 0 and 1, and a zero volatility gives a deterministic path with p = 0.5.
+        /// A non-positive t gives the intrinsic value; a negative sigma is used by its size.
+        /// </summary>
+        public static double AmericanOptionPrice(bool isCall, double s, double x, double r, double q, double sigma, double t)
+        {
+            double sign = isCall ? 1.0 : -1.0;
+
+            if (t <= 0.0)
+                return Math.Max(sign * (s - x), 0.0);
+
+            int n = AmericanTreeSteps;
+            double dt = t / n;
+            double step = Math.Abs(sigma) * Math.Sqrt(dt);   // log move up or down around the forward
+            double drift = (r - q) * dt;                     // log growth of the forward per step
+            double disc = Math.Exp(-r * dt);
+            double p = step > 0.0 ? (1.0 - Math.Exp(-step)) / (Math.Exp(step) - Math.Exp(-step)) : 0.5;
+
+            // Payoffs at expiry, indexed by the number of up moves.
+            double[] values = new double[n + 1];
+            for (int j = 0; j <= n; j++)
+                values[j] = Math.Max(sign * (s * Math.Exp(drift * n + step * (2 * j - n)) - x), 0.0);
+
+            // Step back through the tree, taking early exercise wherever it is worth more.
+            for (int i = n - 1; i >= 0; i--)
+            {
+                for (int j = 0; j <= i; j++)
+                {
+                    double hold = disc * (p * values[j + 1] + (1.0 - p) * values[j]);
+                    double exercise = sign * (s * Math.Exp(drift * i + step * (2 * j - i)) - x);
+                    values[j] = Math.Max(hold, exercise);
+                }
+            }
+
+            return values[0];
         }
 
         /// <summary>
